When the visible customer groups are put on an article, every group without a visibility entry for that article ends up in its list, including groups that play no part in the shop. Callers who prepare articles for the shop cannot ask for less, and the list fills with groups no shop visitor can belong to. Let a caller choose, per call, to get only the groups relevant to the shop: those whose customers may log in there, plus the standard group, which must stay even without a login. Existing calls must keep delivering exactly what they deliver today.

AddKundenGruppen decides on one criterion only. It collects the TArtikelSichtbarkeit rows of the article into a dictionary keyed by customer group, then walks over all TKundenGruppe rows and adds each one whose Id is not in that dictionary. Nothing in that walk asks whether the group has any role in the shop, although the rows it iterates over carry both a ShopLogin and a Standard value.

The caller can hardly repair this afterwards. The header says that Convert reduces a row to a Kundengruppe holding only its key and name, and the entries added here are probably just as thin. Someone holding artikel.KundenGruppen would then have to load the groups again to find out which of them allow a login. The place where the full row is in hand is the loop itself, so the choice belongs there.

What counts as a shop group needs a definition of its own. ShopLogin alone is too narrow: the standard group is the general fallback and may well have no login, because visitors who never log in probably fall under it. Dropping it could make an article look unavailable to exactly those visitors. So I define IstShopGruppe as ShopLogin equal to 1 or Standard equal to 1, and give it a property next to the other column accessors so that the rule has one home and a readable name. That 1 is the set value for both columns is my reading of them as flags, and it is worth confirming against real rows for ShopLogin.

For the entry point I keep the two-argument AddKundenGruppen and let it pass false to a three-argument form. The article update code calls it as TKundenGruppe.AddKundenGruppen(wawi, artikel), and that call has to compile and behave as before. An optional parameter would also satisfy that source line, but a real overload keeps the old signature intact for anything already built against it. Making the filter the default is out of the question, since it would silently shorten lists that are complete today.

I also consider narrowing the query with a Where on the login column instead of testing each row. The rule is an either-or across two columns, though, and I would have to check whether the query builder can express that. Two separate queries would need merging, because a group can satisfy both conditions. Customer groups are probably few, so testing in the loop is cheap and leaves the unfiltered path with the same query and the same order.

Take groups 1, 2 and 3 with a visibility row for group 2 only. Group 1 has Standard 1 and ShopLogin 0, group 3 has 0 in both. Today groups 1 and 3 are added. With false the result is the same, 1 and 3. With true, group 1 passes because of Standard, group 2 is still held back by its visibility row if it is a shop group at all, and group 3 is skipped, so only group 1 is added. If group 3 had ShopLogin 1, true would give 1 and 3 again.

The two conditions only ever narrow each other: a group with a login but with a visibility row stays out, so the new choice can never expose an article to a group that the present rule excludes. The flags are read only when the filter is requested, because the check on nurShopGruppen comes first. An empty flag column therefore cannot affect existing calls. How GetByte treats an empty value still has to be checked for the filtered case. Entries already in the list remain untouched, as the summary states.

A test should pin down the four flag combinations for one visible group with the filter on: only 0 and 0 is left out. It should also show that the two-argument call and the explicit false give identical lists in identical order, and that a shop group with a visibility row is never added. The summary of the full method and the header need to mention the narrowing, so that the documented rule matches the loop.

@@ -4,6 +4,8 @@
  * database column name, and the typed properties read and write through the base class by that
  * same slot. The static helpers query through a DatabaseConnector using Select, Where and Execute
  * or ExecuteFirst. Convert reduces a row to a Kundengruppe holding only its key and name.
+ * IstShopGruppe tells whether a group matters to the shop, and AddKundenGruppen can be asked to
+ * add only such groups to an article.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,10 +103,29 @@
             get { return base.GetInt32( (int) TKundenGruppe.Columns.KundenDrucktext); }
             set { base[TKundenGruppe.Columns.KundenDrucktext] = value; }
         }
+
+        /// <summary>
+        /// True when customers of this group may log in to the shop (ShopLogin equals 1) or when it
+        /// is the standard group (Standard equals 1). The standard group counts even without a
+        /// login. This value is derived from the two columns and has no column of its own.
+        /// </summary>
+        public bool IstShopGruppe
+        {
+            get { return ShopLogin == 1 || Standard == 1; }
+        }
           
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Adds every customer group that has no TArtikelSichtbarkeit row for this article, whether
+        /// or not the group matters to the shop.
+        /// </summary>
+        public static void AddKundenGruppen(DatabaseConnector wawi, Artikel artikel)
+        {
+            AddKundenGruppen(wawi, artikel, false);
+        }
 
         /// <summary>
         /// Adds to artikel.KundenGruppen every customer group that has no TArtikelSichtbarkeit row
@@ -112,8 +133,10 @@
         /// group just overwrites the first and does not change the result. For example, with groups
         /// 1, 2 and 3 and a visibility row for group 2 only, groups 1 and 3 are added. Entries
         /// already in artikel.KundenGruppen are neither removed nor checked.
+        /// With nurShopGruppen set, a group is also left out when its IstShopGruppe is false. If
+        /// group 1 is the standard group and group 3 has neither flag, only group 1 is added.
         /// </summary>
-        public static void AddKundenGruppen(DatabaseConnector wawi, Artikel artikel)
+        public static void AddKundenGruppen(DatabaseConnector wawi, Artikel artikel, bool nurShopGruppen)
         {
             Dictionary<long, TArtikelSichtbarkeit> sichtbarkeiten = new Dictionary<long, TArtikelSichtbarkeit>();
             foreach (TArtikelSichtbarkeit artikelSichtbarkeit in wawi.Select<TArtikelSichtbarkeit>().Where(TArtikelSichtbarkeit.Columns.Artikel, artikel.WawiId).Execute())
@@ -123,6 +146,11 @@
 
             foreach (TKundenGruppe kundenGroup in wawi.Select<TKundenGruppe>().Execute())
             {
+                if (nurShopGruppen && !kundenGroup.IstShopGruppe)
+                {
+                    continue;
+                }
+
                 if (!sichtbarkeiten.ContainsKey(kundenGroup.Id))
                 {
                     artikel.KundenGruppen.Add(new Kundengruppe()
